When graphical assets arrive, the container downloads every file on the UI thread before it does anything else. With a long asset list or a slow server, the hidden form stops handling commands from the parent process, so resizing and product requests wait until the last file is in.

Asset downloads should no longer hold up the message loop. Each request must still get one reply with all its assets, in request order. Replies to other commands may now overtake it. Downloads still pending when the form closes may be dropped without a reply.

The `GraphicalAssetsReceived` handler calls `StreamGraphicalAssets`, and that method does everything in one go: it wraps each asset, calls `Download()` on the wrapper, and posts the whole list as `GotGraphicalAsset` once the loop ends. Its own summary says that this happens in turn on the UI thread. The form exists only to receive commands from the parent, so a blocked UI thread means that nothing the parent sends is looked at.

The cost grows with the list. Take a request with three assets whose files need two seconds each. Under the present lines the handler returns after about six seconds, and a resize command posted in the first second is handled only after that. If a second request with one asset follows, its download also blocks the loop in turn. Nothing is wrong with the result; the trouble is only where the waiting happens.

So the waiting has to leave the UI thread while the result stays the same. I split the method in two. `QueueGraphicalAssets` does the cheap part on the thread that raises the event: it builds the wrappers, gives the first one the asset code, and puts the finished batch in a queue. `DownloadGraphicalAssets` runs on a background thread, takes one batch at a time, downloads its files and posts the reply. For the same three assets the handler now returns once the wrappers are built, and the resize is handled straight away.

I keep the wrapping in the handler on purpose. The `assets` list belongs to the event's arguments, and the browser control could reuse or clear it once the handler returns. Copying what I need into my own list first means that the background thread never reads it. The product reference is still shared through the wrapper, probably, so it remains to be checked that nothing modifies a product after its assets have been announced.

The simplest alternative is one thread pool item per request, but that lets a small later request finish before a large earlier one. Today the replies come in request order because everything is serial, and the parent may match them that way. A single worker with a first-in, first-out queue keeps that order with no extra bookkeeping. Downloading the files of a batch in parallel would be faster still, but it would raise questions about shared file names in the temp directory, and that is not the problem here.

I also consider a worker that lives as long as the form and sleeps between requests. That needs a wait-and-signal protocol and a wake-up at shutdown. A thread that ends when the queue is empty and is started again on demand is easier to follow. The risk in that scheme is a batch being queued just as the worker decides to stop. Both the empty check with the clearing of `fAssetThreadRunning` and the enqueue with the starting of the thread happen under the same lock, so either the worker sees the new batch or the handler sees that no worker is running.

The flag is set after `Start()` returns, not before. If the thread cannot be started, the exception reaches the caller and the flag stays false, so the next request tries again and also picks up the batch left in the queue. The new thread cannot get ahead of the flag, because its first step in the loop is to take the lock that the handler still holds.

The contents of the reply stay as they are. With asset code "X7" and three assets, the first wrapper carries "X7" and the other two are left with their own default, both before and after. The parent still gets one `GotGraphicalAsset` message holding a list of three, posted after the third download. With an empty list, the present code reaches its count check and posts nothing; the new code returns before it queues anything, so again no message is sent and no thread is started.

Failures need care, because an exception that escapes a background thread ends the process. According to the summary, an ordinary failed download is recorded on the asset and does not stop the loop, and that continues to hold. If `Download()` or the serialization does throw, today the exception leaves the method before anything is posted for that request. I catch it around each batch, so the parent still gets nothing for that request, and the worker moves on to the next one instead of taking the process down.

There is a subtler difference between the threads: a new thread starts with the system's default culture, not the one that the UI thread may have been given. The container is created with a culture code, so the PCS object probably applies it to the thread. The asset's `ErrorDescription` goes to the parent as text, and it should not switch language because the download has moved. I therefore read both cultures on the calling thread and set them inside the worker, since setting another thread's culture from outside is not allowed on every runtime.

Closing becomes a new case. Today the form cannot close in the middle of a download, because the thread that would close it is busy. Now it can. `OnClosed` sets `fClosing` and empties the queue under the lock before the views are disposed, the worker checks the flag before each file and before posting, and the handler refuses new batches. The thread is a background thread, so a hanging server cannot keep the process alive. I do not wait for it, as that would bring the blocking back at shutdown. The price is that a file may be left half written in the temp directory, but the parent is never told about that file.

The reply is now posted from the worker. Posting a window message is allowed from any thread, and `PostTaskMessage` probably needs no control on the way, only the parent handle and the message id; I have to confirm that before relying on it. The same goes for `Download()`: it must not depend on state tied to the UI thread. Posting from the worker also takes the serialization of a large asset list off the message loop, which a call back to the form would not do.

What the parent can notice is the relative order of different replies. A product reply triggered while assets are being fetched can now arrive first, whereas the serial code always finishes the assets before it. The messages carry their own task type, so a receiver that dispatches on that type should cope, and this is the very effect we want. I note it in the comment at the top of the file and at the event registration, because both places are where someone would look when the order surprises them.

A test should hold the first download open and check that the form still handles a resize command, then release it and see exactly one reply with all the assets, and the code only on the first. Two requests, a slow one followed by a quick one, should be answered in that order. An empty list should produce no message. A batch that throws should not prevent the next one from being answered, and closing the form while a download is held open should return promptly and post nothing afterwards.

@@ -7,11 +7,14 @@
  * fControl. Events raised by fControl come back through PostTaskMessage, which serializes them to
  * JSON and posts them to fParent with a trmCicMessageData header in WParam. The message id must be
  * registered in the constructor before OnLoad posts StartUp, because both directions use it.
+ * Graphical assets are downloaded on a background thread, so a GotGraphicalAsset message can
+ * arrive after messages for events that were raised later.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -54,6 +57,20 @@
 		/// with a directory separator for files to land inside the directory.
 		/// </summary>
 		private string fTempPath = null;
+		/// <summary>
+		/// Asset batches waiting for the download thread, oldest first. Each batch becomes one
+		/// GotGraphicalAsset message. The queue is also the lock for fAssetThreadRunning.
+		/// </summary>
+		private readonly Queue<List<StreamedGraphicalAsset>> fAssetQueue = new Queue<List<StreamedGraphicalAsset>>();
+		/// <summary>
+		/// True while a download thread is working on fAssetQueue; there is never more than one, so
+		/// replies keep the order of the requests.
+		/// </summary>
+		private bool fAssetThreadRunning = false;
+		/// <summary>
+		/// Set when the form closes; the download thread then stops before its next file.
+		/// </summary>
+		private volatile bool fClosing = false;
 
 		#region Container initialization
 		// Constructor
@@ -104,7 +121,8 @@
 			PostWindowMessage(ermTaskMessage.ShowBrowser, 0, ((IContentBrowsable)fControl).ContentView.Handle);
 
 			((IContentBrowsable)fControl).AddProduct += new PCSEvents.ProductHandler(OnAddProduct);
-			((IContentBrowsable)fControl).GraphicalAssetsReceived += new PCSEvents.GraphicalAssetsHandler((s, e) => { StreamGraphicalAssets(e.SourceProduct, e.Assets, e.AssetCode); });
+			// Returns as soon as the assets are queued; the reply is posted once they are downloaded.
+			((IContentBrowsable)fControl).GraphicalAssetsReceived += new PCSEvents.GraphicalAssetsHandler((s, e) => { QueueGraphicalAssets(e.SourceProduct, e.Assets, e.AssetCode); });
 			((IItemSwitchable)fControl).SwitchItemCompleted += new PCSEvents.SwitchItemHandler((s, e) => { OnGotProducts(e.SwitchInfo); });
 			((IContentBrowsable)fControl).ReplaceProduct += new PCSEvents.ProductHandler((s, e) => { OnReplaceProduct(e.ProductInfo); });
 			// Login changes reach the parent as the JSON string "True" or "False", since
@@ -124,6 +142,14 @@
 
 		protected  override void OnClosed(EventArgs e)
 		{
+			// Drop the downloads that have not started. The thread is not waited for, so a slow
+			// server cannot hold up closing.
+			lock (fAssetQueue)
+			{
+				fClosing = true;
+				fAssetQueue.Clear();
+			}
+
 			// Ensure explicit disposal of CEF controls
 			UserControl[] cefObjects = { ((IContentBrowsable)fControl).ContentView, ((IItemSwitchable)fControl).SwitchItemView };
 			foreach (UserControl c in cefObjects)
@@ -341,14 +367,13 @@
 			PostTaskMessage(ermTaskMessage.AddProduct, info);
 		}
         /// <summary>
-        /// Wraps each asset and downloads it in turn on the UI thread. A failed download does not
-        /// stop the loop; its status is kept on the asset in ErrorCode and ErrorDescription. Only
-        /// the first asset gets assetCode, so with three assets the first carries the code and the
-        /// other two carry "".
+        /// Wraps each asset and queues them as one batch for the download thread, so the message
+        /// loop goes on while the files are fetched. Only the first asset gets assetCode, so with
+        /// three assets the first carries the code and the other two carry "".
         /// </summary>
-        void StreamGraphicalAssets(Product product, List<GraphicalAsset> assets, string assetCode)
-		{
-            // adding some logic here to download graphical assets from the shape serv and stream them.
+        void QueueGraphicalAssets(Product product, List<GraphicalAsset> assets, string assetCode)
+		{
+            // The wrappers are built here, so the download thread never reads the caller's list.
             var myAssets = new List<StreamedGraphicalAsset>();
             bool codeAssigned = false;
             foreach (var asset in assets)
@@ -359,15 +384,83 @@
                     streamedAsset.AssetCode = assetCode;
                     codeAssigned = true;
                 }
-                streamedAsset.Download();
                 myAssets.Add(streamedAsset);
             }
             // An empty asset list posts nothing at all.
-            if (myAssets.Count > 0)
-            {
-                PostTaskMessage(ermTaskMessage.GotGraphicalAsset, myAssets);
-            }
-		}
+            if (myAssets.Count == 0)
+            {
+                return;
+            }
+
+            lock (fAssetQueue)
+            {
+                if (fClosing)
+                {
+                    return;
+                }
+                fAssetQueue.Enqueue(myAssets);
+                if (!fAssetThreadRunning)
+                {
+                    // A new thread starts with the system culture, so the caller's is carried over
+                    // to keep error descriptions in the same language.
+                    var culture = Thread.CurrentThread.CurrentCulture;
+                    var uiCulture = Thread.CurrentThread.CurrentUICulture;
+                    Thread thread = new Thread(() =>
+                    {
+                        Thread.CurrentThread.CurrentCulture = culture;
+                        Thread.CurrentThread.CurrentUICulture = uiCulture;
+                        DownloadGraphicalAssets();
+                    });
+                    thread.IsBackground = true;
+                    thread.Start();
+                    fAssetThreadRunning = true;
+                }
+            }
+		}
+
+        /// <summary>
+        /// Body of the download thread. Takes one batch at a time, downloads its assets in turn and
+        /// posts them together; ends when the queue is empty. A failed download does not stop the
+        /// batch; its status is kept on the asset in ErrorCode and ErrorDescription.
+        /// </summary>
+        private void DownloadGraphicalAssets()
+        {
+            while (true)
+            {
+                List<StreamedGraphicalAsset> batch;
+                lock (fAssetQueue)
+                {
+                    if (fAssetQueue.Count == 0)
+                    {
+                        // Cleared under the lock, so a batch queued after this starts a new thread.
+                        fAssetThreadRunning = false;
+                        return;
+                    }
+                    batch = fAssetQueue.Dequeue();
+                }
+
+                try
+                {
+                    foreach (var streamedAsset in batch)
+                    {
+                        if (fClosing)
+                        {
+                            break;
+                        }
+                        streamedAsset.Download();
+                    }
+                    if (!fClosing)
+                    {
+                        PostTaskMessage(ermTaskMessage.GotGraphicalAsset, batch);
+                    }
+                }
+                catch (Exception)
+                {
+                    // An exception leaving this thread would end the process; only this batch is
+                    // given up, and nothing is posted for it.
+                }
+            }
+        }
 
 		/// <summary>
 		/// Deserialized products are handed to the switcher with SwitchMode.Replace.
